Groups, devices and channels share one interval setting, but reading it on a group left at zero says nothing about the interval configured on its device or channel. Callers need a way to ask which interval applies, while plain reads keep returning the stored value.

One interval definition serves all four item kinds: ChannelIntervalProperty is simply IntervalDataPointProperty under another name. Reading it yields only what is held for that one item, and the default is TimeSpan.Zero. A zero on a group therefore looks the same whether nothing is configured anywhere or the device above it carries a value. The setup code takes its sampling interval from IntervalProperty.Get on each group, so such a fallback has no common home today, and any caller wanting it has to write its own walk up the tree.

I want a separate static method next to the shared definitions, not a changed getter. Overriding the getter would alter what every existing reader receives, and an editor could no longer tell a group's own value from one taken from its device. With a method, callers opt in. It returns the item's own interval when that is not zero, otherwise the first non-zero interval among its device and channel ancestors, and TimeSpan.Zero when there is none. The ancestor filter matters because other kinds of item can probably sit in between, and the definition is not meant for them.

Take a group at zero under a device at zero, in a channel set to five seconds. Reading the property on the group gives 00:00:00 now and still does afterwards; the new method gives 00:00:05. With two seconds on the group itself, both give 00:00:02. Zero has to mean "not set" here, so an explicit zero cannot block the fallback, and the comment on the default should say so. A datapoint is tied to its group by a reference, so walking its ancestors could probably miss that group; the method is documented for groups and devices only.

The result relies on Parents() going from the nearest ancestor outwards, which is probably so but should be checked. Tests should pin the group's own value winning, device before channel, the channel as last resort, zero when nothing is set, and the plain property read staying at zero in the fallback cases.

@@ -211,7 +211,7 @@
             flags: PropertyFlags.Undoable | PropertyFlags.Serializable | Persistence.ExternalFile | PropertyFlags.Locked);
 
         /// <summary>
-        /// The default interval is TimeSpan.Zero.
+        /// The default interval is TimeSpan.Zero, which GetEffectiveInterval treats as "not set".
         /// </summary>
         [ItemDefinition, Definition("datapoint")]
         public static readonly PropertyDefinitionBase<TimeSpan> IntervalDataPointProperty = PropertyDefinitions.DefineSimple<TimeSpan>(
@@ -260,5 +260,24 @@
         /// </summary>
         [ItemDefinition, Definition("channel")]
         public static readonly PropertyDefinitionBase<TimeSpan> ChannelIntervalProperty = IntervalDataPointProperty;
+
+        /// <summary>
+        /// Returns the interval that applies to a group or device: its own value unless that is
+        /// zero, otherwise the first non-zero value among its device and channel ancestors. The
+        /// result is TimeSpan.Zero when none of them has an interval. The group that a datapoint
+        /// refers to is not considered, so pass the group itself.
+        /// </summary>
+        public static TimeSpan GetEffectiveInterval(Item item)
+        {
+            var ownInterval = IntervalDataPointProperty.Get(item);
+            if (ownInterval != TimeSpan.Zero)
+            {
+                return ownInterval;
+            }
+            return item.Parents()
+                .Where(parent => parent.IsItem("device") || parent.IsItem("channel"))
+                .Select(parent => IntervalDataPointProperty.Get(parent))
+                .FirstOrDefault(interval => interval != TimeSpan.Zero);
+        }
     }
 }
